The sign-in theory is meant to show that a last claim differing only in its day (yesterday) or only in its month (11 months back) brings the offer back. On some calendar days both parts differ at once, so those rows stop telling the two apart. The rows should pin down one part each, on every day, and cover a claim exactly one month back.

The theory builds one date, `last`, from `DateTime.Now.AddMonths(-monthsAgo).AddDays(-daysAgo)`. It then stores `last.Month` and `last.Day` through `LQtime(1, …)` and `LQtime(2, …)`. The comment says the offered rows are "yesterday, or the same day 11 months back". The point of having two rows is that one changes only the stored day and the other only the stored month. A rule that ignored either part would then fail one of them.

Building both parts from a single DateTime breaks that on certain dates. `AddMonths` clamps the day when the target month is shorter. `AddDays(-1)` on the first of a month steps into the previous month. Take March 31. Eleven months back gives April 30 of the year before, so the row stores month 4 and day 30. The day differs as well as the month, and the row would pass even if the game never looked at the month. On March 1 of a non-leap year, yesterday is February 28. The row stores month 2 and day 28, the month differs as well, and a rule that ignored the day would slip through. The rows only test what the comment claims on some days of the year.

The nearby pass-expiry theory already sets the month from `AddMonths(-monthsAgo).Month` and the day straight from the current day, so the two parts move independently. I follow that style. I take `DateTime.Now` once, get the month from `AddMonths(-monthsAgo)` and the day from `AddDays(-daysAgo)`, and store them separately. The row (11, 0) now stores the month 11 back with today's day number on every date. On March 31 that is month 4 and day 31. The row (0, 1) stores this month with yesterday's day number. On March 1 that is month 3 and day 28. I prefer this to forcing a fixed calendar date, because the game reads the real clock and I cannot fix it. Choosing the parts is the only control the test has.

There is one edge case. On the first of a month, the (0, 1) row stores a day number later than today's in the same month. The game rule probably checks whether the stored month and day match today's, not whether they come earlier. The test already treats any other date as offered, so the row should still expect the offer, and the comment should say "another date" rather than "an earlier date". I also add a row (1, 0, true), same day number one month back. It is the shortest month-only gap, and it matches the one-month boundary the pass theory tests. Row (0, 0, false) stays as it is: today's month and day are not offered.

The comments that spoke of setting the parts "from last" and of "an earlier date" become false, so they change with the code. A short note explains why the parts are taken apart, so that nobody folds them back into one date. The method name and the other tests stay as they are.

@@ -193,20 +193,27 @@
 	[Theory]
 	[InlineData(0, 0, false)]
 	[InlineData(0, 1, true)]
+	[InlineData(1, 0, true)]
 	[InlineData(11, 0, true)]
 	public void SignInOffersItselfWhenTheLastClaimWasOnAnEarlierDay(int monthsAgo, int daysAgo, bool offered)
 	{
-		DateTime last = DateTime.Now.AddMonths(-monthsAgo).AddDays(-daysAgo);
-		Player player = Player.GetInstance();
-		// Five days claimed; the last claim's month and day are set from last.
+		// The month and the day are taken apart, so each row changes only the part it names.
+		// Taking both from one date would let AddMonths clamp the day (March 31 less one month is
+		// February 28) and AddDays cross into the last month on the 1st, so a row meant to change
+		// one part would change both on those dates.
+		DateTime now = DateTime.Now;
+		int month = now.AddMonths(-monthsAgo).Month;
+		int day = now.AddDays(-daysAgo).Day;
+		Player player = Player.GetInstance();
+		// Five days claimed; the last claim's month and day are set from month and day.
 		player.LQDay(5);
-		player.LQtime(1, last.Month);
-		player.LQtime(2, last.Day);
+		player.LQtime(1, month);
+		player.LQtime(2, day);
 		LQ_QD button = Make<LQ_QD>();
 		button.jiangli.transform.localPosition = Away;
 
-		// Only a claim from an earlier date is offered: yesterday, or the same day 11 months back.
-		// Today's is not.
+		// Only a claim from another date is offered: yesterday's day in this month, or today's day
+		// one or 11 months back. Today's is not.
 		button.OnQD();
 		LQ_Init panel = SignIn();
 
